The revive popup waits forever. Once a player dies, it stays open with the heartbeat playing until revive or quit is clicked, so an idle player never gets back to the game. We want the revive offer to be able to run out: a designer sets how many seconds it lasts, optionally with an image that drains as time passes, and when time is up the popup behaves exactly as if quit had been clicked. Clicking either button ends the countdown. It must be off by default, so existing popups behave as they do today.

Today the popup has exactly two ways forward, and both are clicks. Opening it starts the heartbeat and adds listeners to the two buttons. After that, `m_reviveAction` is invoked only from `onReviveButton` and `m_quitAction` only from `onQuitButton`. Nothing in that path measures time, so a player who puts the device down after dying leaves the popup and its ambience running indefinitely.

What is needed is a third trigger, not a third outcome. Declining the offer already has a meaning: the quit event. `ApplicationGameState` subscribes its `onCancelReviveButton` handler to that event, so if an expired offer goes through the same method as a quit click, the game state responds with no new wiring. A separate timeout event would force each subscriber to register for something it would most likely treat as a quit anyway, and one that forgot would leave the popup stuck. I therefore let the countdown end by calling `onQuitButton`.

The duration belongs with the other serialized fields, because it is a tuning value for whoever sets up the popup prefab. I give it a default of zero and read zero or less as no time limit. A prefab saved before the field existed picks up that default, so it starts no countdown and waits for a click as it does now. The indicator is an optional `Image` next to it, checked before use, so a time limit can be used without any artwork. For it to drain visibly, the image has to be set to the filled type in the prefab, which I note beside the field.

For the timer itself I considered a DOTween tween, since `DG.Tweening` is already imported. The trouble is lifetime: a tween runs outside the component, so if the popup were ever torn down without going through `close`, the tween could still complete and raise a quit for a menu that no longer exists. A coroutine ends when its object is deactivated or destroyed, which is the lifetime I want. It costs one import, `System.Collections`, and a `Coroutine` field so it can be stopped early.

The clock should be unscaled. This menu belongs to the moment of death, and the game probably slows or stops time around it, though that would have to be checked in the game state. With `Time.deltaTime` a time scale of zero would freeze the offer, and the feature would silently do nothing. `Time.unscaledDeltaTime` is right in either case, because a limit given in seconds should mean seconds for the person looking at the screen.

Unscaled time brings a problem of its own. When an application comes back from the background, the first unscaled delta can cover the whole absence. A player who answers a phone call with four seconds left would return to find the offer already gone. I cap each step at `Time.maximumDeltaTime`, so one long frame costs only a small slice of the offer. The consequence is that a severe hitch stretches the countdown slightly, which errs in the player's favour.

Take a duration of 5 with no clicks. Under the present lines there is no such setting and the popup is still waiting after 5 seconds, after a minute, or after an hour. Under the new lines the fill begins at 1, stands at about 0.6 once 2 seconds have been counted, reaches 0 at the end, and the quit event fires once. If a frame reports 30 seconds while 4 remain and the cap is 0.1, about 3.9 seconds are left rather than none. With a duration of 0, the start method hides the indicator if there is one and starts nothing.

Clicks need care because the subscribers decide what happens next. The comment in `onReviveButton` says that the ad and the revival are left to them, so the popup may well stay open while an ad is loading. If the countdown kept going, it could raise a quit in the middle of a revive the player has already asked for. I stop it before invoking `m_reviveAction`. If the ad then fails and the popup stays up, the player decides by hand with no time pressure, and the indicator rests where it stopped. Restarting the clock would require the popup to know about ad results, which it deliberately does not.

The quit click gets the same treatment: the countdown stops before `m_quitAction` runs, so a subscriber that delays closing cannot receive a second quit from the timer. `close` stops it as well, right after the listeners come off, since a closing can begin from code with no click at all and the popup still fades out for a while. Without that, an offer with a fraction of a second left could expire during the fade.

The natural end has a small ordering detail. The coroutine clears `m_countdown` before calling `onQuitButton`, because a subscriber may well close the popup synchronously, and both `onQuitButton` and `close` then reach the stop method. With the field already null, those calls do nothing, and the coroutine never tries to stop itself while it is still running. Starting also stops any earlier countdown first, so reopening the popup always begins from the full duration with a single timer.

The comments need to keep up. The description at the top and the class summary present revive and quit as things the player picks, and both should say that the offer may expire and that this counts as a quit. `onQuitButton` also deserves a line, since its name suggests a click and it now has a second caller. The public add and remove methods for both events keep their signatures, so existing subscriptions compile and work unchanged.

A play mode test should pin down five things. A duration of zero never raises quit by itself. A short duration raises quit exactly once, also with the time scale at zero. A revive click before the end raises revive and no later quit. A quit click raises quit once, even if the popup is left open past the limit. Calling `close` early raises nothing afterwards. The cap on long frames is harder to provoke in a test, so I would check it on a device by sending the application to the background with the popup open.

@@ -2,15 +2,18 @@
  * A death popup whose revive and quit clicks are raised as events for subscribers to handle. open
  * caches the content's CanvasGroup, plays the popup-in animation, starts the heartbeat ambience
  * and hooks both buttons. close unhooks the buttons, stops the heartbeat and plays the popup-out,
- * and base.closeImmediate runs when that animation ends.
+ * and base.closeImmediate runs when that animation ends. When a countdown duration is set, the
+ * offer expires after that many seconds and the quit event is raised as if quit had been clicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Offered on death: revive (after a rewarded ad) or quit (restart the level). The heartbeat plays
-/// while it is open; the quit path stops it in ApplicationGameState.
+/// while it is open; the quit path stops it in ApplicationGameState. The offer can be given a time
+/// limit, and letting it run out counts as quitting.
 /// </summary>
 public class ReviveMenu : View
 {
@@ -27,6 +30,14 @@
     [SerializeField]
     private RectTransform             m_content;
 
+    // Seconds until the offer expires. Zero or less means that it never does.
+    [SerializeField]
+    private float                     m_countdownDuration = 0f;
+
+    // Optional. Drains from full to empty; its image type has to be Filled.
+    [SerializeField]
+    private Image                     m_countdownFill;
+
     event System.Action               m_reviveAction = () => { };
     event System.Action               m_quitAction   = () => { };
     //Serialized Fields --------------------------------------------------------------------------
@@ -37,6 +48,7 @@
 
     //Privates -----------------------------------------------------------------------------------
     CanvasGroup                         m_canvas;
+    Coroutine                           m_countdown;
     //Privates -----------------------------------------------------------------------------------
 
 
@@ -55,12 +67,17 @@
 
         m_reviveButton.onClick.AddListener(onReviveButton);
         m_quitButton.onClick.AddListener(onQuitButton);
+
+        startCountdown();
     }
 
     public override void close()
     {
         m_reviveButton.onClick.RemoveListener(onReviveButton);
         m_quitButton.onClick.RemoveListener(onQuitButton);
+
+        // The offer must not expire while the popup is fading out.
+        stopCountdown();
 
         // The heartbeat stops as soon as closing begins, not after the fade.
         SingletonBehaviour<AudioManager>.Instance.stopHeartbeatAmbient();
@@ -88,6 +105,8 @@
     {
         // The revive event fires only on the click; handling the ad and the revival is left to the
         // subscribers.
+        // The countdown ends here, so that it cannot quit while the revive is being handled.
+        stopCountdown();
         m_reviveAction();
     }
 
@@ -105,7 +124,62 @@
 
     void onQuitButton()
     {
+        // Reached by the click and by the countdown running out.
+        stopCountdown();
         m_quitAction();
+    }
+
+
+
+    void startCountdown()
+    {
+        stopCountdown();
+
+        bool hasCountdown = m_countdownDuration > 0f;
+        if (m_countdownFill != null)
+        {
+            m_countdownFill.gameObject.SetActive(hasCountdown);
+        }
+
+        if (hasCountdown)
+        {
+            m_countdown = StartCoroutine(runCountdown());
+        }
+    }
+
+    void stopCountdown()
+    {
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+    }
+
+    IEnumerator runCountdown()
+    {
+        float remaining = m_countdownDuration;
+        while (remaining > 0f)
+        {
+            showCountdown(remaining / m_countdownDuration);
+            yield return null;
+            // Unscaled, so a paused game does not hold the offer. The cap keeps one long frame,
+            // such as a return from the background, from using up the whole offer.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        showCountdown(0f);
+        // Cleared first, because the quit handling stops the countdown too.
+        m_countdown = null;
+        onQuitButton();
+    }
+
+    void showCountdown(float p_fraction)
+    {
+        if (m_countdownFill != null)
+        {
+            m_countdownFill.fillAmount = p_fraction;
+        }
     }
     //Other Functions ----------------------------------------------------------------------------
 }
